The yearly receipt list and its Excel export always return every receipt of the year. Anyone who needs one month, one entity or one payment method must pick the rows out by hand, and the exported sheet cannot match what was picked.

Let both endpoints accept the optional query parameters `dataInicio` and `dataFim` (yyyy-MM-dd, inclusive), `entidade` (part of the name, or the start of the NIF) and `formaPagamento`, with the same meaning in both. Invalid dates or a reversed period should be refused with a message: a false Result from the list, HTTP 400 from the export. Requests without criteria must behave as today.

Today `GetListaRecibos` takes only `ano`. It asks the service for the list with the constant 1 and the year, and puts whatever comes back straight into a successful `Result`. `GetExcel` does the same call with the same two arguments and then writes one row per receipt. Neither action has any way to hear that the caller wants less than the whole year.

That makes the two outputs awkward together. A client can hide rows on its own screen after loading the list, but the export is built on the server from the year alone, so the sheet still holds every receipt. Someone who wants March, or everything paid by cheque, ends up deleting rows in Excel. The criteria therefore have to reach the server, and both actions have to read them in the same way.

I want four optional criteria: a first day, a last day, an entity and a payment method. They arrive as string parameters defaulting to null, which Web API fills from the query string. The route templates stay as they are, so an address that works now still resolves to the same action, and C# code that calls either method with only a year still compiles.

The obvious alternative is to push the criteria into `RecibosService`, so the database does the selecting. That would mean a new service signature and probably a new query, which is a wider change than the need justifies. One year of receipts is already loaded and returned whole, so selecting in memory costs little on top. If the volumes ever grow, the controller's parameters can stay the same while the selection moves down.

A second alternative is a public criteria class bound with `[FromUri]`. It would shorten the signatures, but binding a complex type adds the question of whether the object is null when the query string is empty. Plain strings avoid that. I still gather the parsed values into a small private `FiltroRecibos`, so the rest of the code deals with real dates and trimmed text, and a null member simply means that criterion is not in use.

Dates need the most care. `Data_Recibo` is text, and the query dates are text as well, but they come from different places. For the query I accept exactly yyyy-MM-dd under the invariant culture, because 03/04/2024 could mean March or April depending on the server. The receipt's own text goes through `DateTime.TryParse` under the current culture, which is probably how the rest of the application reads it. That should be checked against the format the service really returns.

Both ends of the period are inclusive, and I compare `data.Date`, so a time part in the receipt's text cannot push it past the last day. A receipt whose date text does not parse cannot be placed in a period, so it is left out once either bound is given. It still appears when no date criterion is used, which means bad data is not silently lost from the ordinary list.

Take `dataInicio=2024-03-01` and `dataFim=2024-03-31` against receipts dated 2024-02-28, 2024-03-31 and 2024-04-01. Under the present lines both parameters are ignored and all three come back. Under the new ones February fails the lower bound, April fails the upper, and only the receipt of 31 March remains, in the list and in the sheet alike.

For the entity, one text box is the natural thing for a client to offer, so one parameter covers both name and NIF. The name matches anywhere and ignores case and accents, because people type "camara" when they mean "Câmara Municipal". The NIF matches only from its start, since a run of digits from the middle of a number is seldom what anyone searches for and would mostly bring noise. With `entidade=camara`, a receipt for "Câmara Municipal" stays and one for "Papelaria Central" goes.

The payment method is compared whole, ignoring case and surrounding spaces. A partial match would be wrong here, as one method's text could sit inside another's. The comparison is against `Forma_Pagamento` as the list carries it, the same value the export prints, so a client can send back what it was given. The value "0" counts as no criterion, since it is what a drop-down with nothing chosen would probably send.

Bad input must not quietly turn into an unfiltered answer. If `dataFim=31/03/2024` were simply dropped, the caller would get the period's start with no end and might never notice. So an unreadable date or a start later than the end is refused before the service is created. The list answers with a false `Result`, a message and null data, in keeping with the way this controller reports validation failures.

The export cannot sensibly do the same. Its success body is a file, and a client saving the response would store a JSON message under a spreadsheet name. `BadRequest` with the message gives HTTP 400, which a download routine can tell apart from a file. That departs from the rule stated in the header comment, so the comment has to name the exception.

When no criterion is given, `FiltrarRecibos` hands back the very list it receives, without copying or inspecting it. That keeps the existing requests as they are, in content and in order. With criteria, `Where` keeps the service's order too. A period wholly outside the year in the route is not an error: it matches nothing, so the list is empty and the sheet has its column headings and no rows, which the comment above the loop should now say.

Tests should pin the unfiltered call first, showing that the service's list comes through untouched from both actions. After that come receipts on the first and last day of a period, one with unparseable date text with and without a bound, accent and case differences in the name, a NIF prefix against a NIF fragment, and "0" as payment method. Refusals need a malformed date at each end and a reversed period, checked as a false `Result` from the list and as 400 from the export. One combined case should confirm that all the criteria must hold at once.

@@ -4,6 +4,9 @@
  * the outcome in a Result. Validation failures still return HTTP 200, with a false Result carrying
  * a message, so clients must read the Result flag rather than the status code. Save runs its
  * checks in a fixed order and reaches SaveRecibo only when all of them pass.
+ * The listing and the Excel export accept the same optional query-string criteria (dataInicio,
+ * dataFim, entidade, formaPagamento). Invalid criteria give a false Result in the listing, but
+ * HTTP 400 in the export, the one exception to the rule above, because its normal body is a file.
  */
 using galnevex.API.InovarAlunos.Controllers;
 using InovarServices.GLOBAL_;
@@ -12,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Web.Http;
 
 namespace galnevex.API.GalmelioContabilidade.Controllers
@@ -19,16 +24,44 @@
     [RoutePrefix("api/inovaralunos/contabilidade/recibos")]
     public class RecibosController : BaseApiController
     {
+        // Format of the dates in the query string. It is fixed, so that the meaning of a request
+        // does not depend on the server's culture settings.
+        private const string FormatoDataFiltro = "yyyy-MM-dd";
+
+        // Criteria shared by the listing and the Excel export. A null member means that the
+        // receipts are not filtered by it.
+        private class FiltroRecibos
+        {
+            public DateTime? DataInicio { get; set; }
+            public DateTime? DataFim { get; set; }
+            public string Entidade { get; set; }
+            public string FormaPagamento { get; set; }
+
+            public bool TemCriterios
+            {
+                get
+                {
+                    return DataInicio.HasValue || DataFim.HasValue || Entidade != null || FormaPagamento != null;
+                }
+            }
+        }
+
         [HttpGet, Route("lista/{ano}")]
-        public IHttpActionResult GetListaRecibos(int ano)
-        {
+        public IHttpActionResult GetListaRecibos(int ano, string dataInicio = null, string dataFim = null,
+            string entidade = null, string formaPagamento = null)
+        {
+            if (!TryCriarFiltro(dataInicio, dataFim, entidade, formaPagamento, out FiltroRecibos filtro, out string erro))
+            {
+                return Ok(new Result<List<ContabilidadeDAL.DALDTOs.DTORecibo>>(false, erro, null));
+            }
+
             var service = new RecibosService();
 
             // Every RecibosService call in this controller except DeleteRecibo passes the constant
             // 1 as its first argument; only the year comes from the route.
             var list = service.GetListaRecibos(1, ano);
 
-            var r = new Result<List<ContabilidadeDAL.DALDTOs.DTORecibo>>(true, "", list);
+            var r = new Result<List<ContabilidadeDAL.DALDTOs.DTORecibo>>(true, "", FiltrarRecibos(list, filtro));
 
             return Ok(r);
         }
@@ -140,8 +173,16 @@
         }
 
         [HttpGet, Route("excel/{ano:int}")]
-        public IHttpActionResult GetExcel(int ano)
-        {
+        public IHttpActionResult GetExcel(int ano, string dataInicio = null, string dataFim = null,
+            string entidade = null, string formaPagamento = null)
+        {
+            // A false Result would be saved by the client as if it were the file, so invalid
+            // criteria are reported through the status code here.
+            if (!TryCriarFiltro(dataInicio, dataFim, entidade, formaPagamento, out FiltroRecibos filtro, out string erro))
+            {
+                return BadRequest(erro);
+            }
+
             var service = new RecibosService();
 
             var list = service.GetListaRecibos(1, ano);
@@ -162,8 +203,9 @@
             dtaExcel.AcceptChanges();
 
 
-            // An empty list leaves the table with its columns but no rows.
-            foreach (var r in list)
+            // An empty list, or criteria that no receipt meets, leaves the table with its columns
+            // but no rows.
+            foreach (var r in FiltrarRecibos(list, filtro))
             {
                 dtaExcel.Rows.Add(r.Numero_Recibo, r.Data_Recibo, r.NIF_Entidade, r.Nome_Entidade, r.Descricao_Recibo, r.Valor_Recibo,
                     r.Forma_Pagamento, r.Numero_Cheque);
@@ -199,5 +241,102 @@
             return Ok(r);
         }
 
+        // Turns the query-string values into criteria. Blank values are ignored; on failure, erro
+        // holds the message for the client.
+        private static bool TryCriarFiltro(string dataInicio, string dataFim, string entidade, string formaPagamento,
+            out FiltroRecibos filtro, out string erro)
+        {
+            filtro = null;
+            erro = "";
+
+            if (!TryLerDataFiltro(dataInicio, out DateTime? inicio))
+            {
+                erro = "Data de início inválida.";
+                return false;
+            }
+
+            if (!TryLerDataFiltro(dataFim, out DateTime? fim))
+            {
+                erro = "Data de fim inválida.";
+                return false;
+            }
+
+            if (inicio.HasValue && fim.HasValue && inicio.Value > fim.Value)
+            {
+                erro = "A data de início é posterior à data de fim.";
+                return false;
+            }
+
+            filtro = new FiltroRecibos();
+            filtro.DataInicio = inicio;
+            filtro.DataFim = fim;
+            filtro.Entidade = String.IsNullOrWhiteSpace(entidade) ? null : entidade.Trim();
+
+            // "0" is the placeholder selection, so it means "any payment method".
+            var forma = String.IsNullOrWhiteSpace(formaPagamento) ? null : formaPagamento.Trim();
+            filtro.FormaPagamento = forma == "0" ? null : forma;
+
+            return true;
+        }
+
+        // A blank text is valid and gives a null date.
+        private static bool TryLerDataFiltro(string texto, out DateTime? data)
+        {
+            data = null;
+            if (String.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            if (!DateTime.TryParseExact(texto.Trim(), FormatoDataFiltro, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime lida))
+            {
+                return false;
+            }
+
+            data = lida;
+            return true;
+        }
+
+        // Without criteria the service's list is returned as it is; otherwise its order is kept.
+        private static List<ContabilidadeDAL.DALDTOs.DTORecibo> FiltrarRecibos(
+            List<ContabilidadeDAL.DALDTOs.DTORecibo> recibos, FiltroRecibos filtro)
+        {
+            if (!filtro.TemCriterios)
+            {
+                return recibos;
+            }
+
+            return recibos.Where(x => CumpreFiltro(x, filtro)).ToList();
+        }
+
+        private static bool CumpreFiltro(ContabilidadeDAL.DALDTOs.DTORecibo recibo, FiltroRecibos filtro)
+        {
+            if (filtro.DataInicio.HasValue || filtro.DataFim.HasValue)
+            {
+                // A receipt without a readable date cannot be placed in a period.
+                if (!DateTime.TryParse(recibo.Data_Recibo, out DateTime data))
+                {
+                    return false;
+                }
+
+                if (filtro.DataInicio.HasValue && data.Date < filtro.DataInicio.Value) return false;
+                if (filtro.DataFim.HasValue && data.Date > filtro.DataFim.Value) return false;
+            }
+
+            if (filtro.Entidade != null)
+            {
+                // The name matches anywhere, ignoring case and accents; the NIF only from its start.
+                bool nomeCorresponde = CultureInfo.InvariantCulture.CompareInfo.IndexOf(recibo.Nome_Entidade ?? "",
+                    filtro.Entidade, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+                bool nifCorresponde = (recibo.NIF_Entidade ?? "").StartsWith(filtro.Entidade, StringComparison.Ordinal);
+
+                if (!nomeCorresponde && !nifCorresponde) return false;
+            }
+
+            return filtro.FormaPagamento == null
+                || String.Equals((recibo.Forma_Pagamento ?? "").Trim(), filtro.FormaPagamento, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
